Every repository that the assembly scan finds is registered with a scoped lifetime, and callers have no way to change that. Hosts without a request scope, such as console tools, background workers or tests, may want transient registrations. Others may want to match a data context that is registered differently. Today the only way around this is to register each repository by hand, which defeats the point of the scan.

Callers should be able to choose the lifetime used for all discovered repositories. Existing calls must still register them as scoped, and an undefined lifetime value should be rejected.

The public entry point, AddRepositories, takes only the service collection and a params array of assemblies. Discovery runs in three passes. RegisterRepositories scans the given assemblies for interfaces whose own base interfaces include IReadOnlyRepository<> or IWritableRepository<>. AddReadonlyRepositoriesInternal and AddWritableRepositoriesInternal then rescan the executing assembly by naming convention and base class. All three passes end in services.AddScoped, so the lifetime is hard-coded in three places. The only lever a caller has is which assemblies are scanned. Nothing controls how the discovered types are registered.

I want to add a second public overload of AddRepositories that takes a ServiceLifetime before the params array. The existing overload becomes a one-line forward that passes ServiceLifetime.Scoped, so every current call gets exactly the descriptors it gets today. Putting the lifetime before the params array is forced: a params parameter has to come last. It also keeps overload resolution unambiguous. A call with no arguments, or with only assemblies, cannot bind to the new overload, because the new overload requires a ServiceLifetime and an Assembly does not convert to one. A call whose first argument is a ServiceLifetime cannot bind to the old overload, because a ServiceLifetime does not convert to an Assembly.

The lifetime then has to reach the three private registration points. RegisterRepositories, AddReadonlyRepositoriesInternal and AddWritableRepositoriesInternal each gain a ServiceLifetime parameter. Their AddScoped calls become services.Add(new ServiceDescriptor(interface, implementation, lifetime)). IServiceCollection is a collection of ServiceDescriptor, and AddScoped(Type, Type) builds exactly that kind of descriptor with the scoped lifetime and appends it. The scoped path therefore stays equivalent. Both types live in Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed.

I considered another route. I could keep the AddScoped calls and pick between AddScoped, AddTransient and AddSingleton with a switch at each site. That would triple the branching at three sites for no gain, since the descriptor constructor already takes the lifetime directly. I also considered a separate method per lifetime, such as a transient variant. That would duplicate the public surface, and an enum argument is the form the dependency injection library itself uses.

ServiceLifetime is an enum, so a caller can cast any integer into it. The descriptor constructor probably does not check the value, and a bad one would only fail later, when the container is built or a service is resolved, far from the call that caused it. The new overload therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the lifetime parameter. The check lives only in the public overload. The forwarding overload always passes a defined value, and the private methods are reached only through the public one.

The comment in RegisterRepositories currently says that AddScoped appends rather than replaces. Once the AddScoped call is gone that wording is false, so I reword it: each registration is appended with the requested lifetime. The rest of that comment stays true. An interface found twice still gets two descriptors, and the last one still wins when a single service is resolved. The comment above the executing-assembly rescan also stays accurate. Those registrations still come after the first pass and still take precedence, and they now carry the same lifetime as the first pass rather than always being scoped. That matters. If the rescan kept AddScoped while the first pass used the caller's lifetime, the descriptor that wins would be scoped anyway, and the option would silently do nothing for repositories in this assembly.

Take an example. Suppose a class UserRepository in the executing assembly derives from ReadOnlyBaseRepository<User> and implements IUserReadonlyRepository, which extends IReadOnlyRepository<User> and sits in an ".Interfaces" namespace. Today services.AddRepositories() produces two descriptors for IUserReadonlyRepository, both scoped: one from the generic-interface pass and one from the naming-convention pass. After the change, the same call still produces those two scoped descriptors. services.AddRepositories(ServiceLifetime.Transient) produces two transient descriptors instead. services.AddRepositories((ServiceLifetime)7) throws ArgumentOutOfRangeException before any scanning happens, so nothing is registered.

Choosing Singleton is allowed but carries a risk. Repositories probably depend on a data context that is registered as scoped. A singleton repository would capture that context, and scope validation would flag it when the provider is built. I do not block that combination here. The container already reports it, and the file cannot know how the context is registered. The overload's summary only says the lifetime applies to every discovered repository.

Tests should pin down several things. The parameterless call still yields only scoped descriptors. Passing Transient makes every descriptor for a discovered interface transient, including the duplicate from the executing-assembly rescan. The number of descriptors per interface does not change with the lifetime. An undefined enum value throws ArgumentOutOfRangeException and leaves the collection empty. A null assemblies array still falls back to scanning the loaded AppDomain assemblies through the new overload.

Nothing else about discovery changes. The filters on abstract types and interfaces, the generic-definition comparison, the name and namespace matching, IsSubclassOfRawGeneric, and the order of the three passes all stay as they are. GetTypes can still throw ReflectionTypeLoadException, as before. The return value is still the same service collection, so chaining keeps working.

@@ -7,6 +7,20 @@
 {
     public static IServiceCollection AddRepositories(this IServiceCollection services, params Assembly[] assemblies)
     {
+        return services.AddRepositories(ServiceLifetime.Scoped, assemblies);
+    }
+
+    /// <summary>
+    /// Registers repositories exactly like the overload without a lifetime, but every discovered
+    /// repository is registered with the given lifetime instead of the default scoped lifetime.
+    /// </summary>
+    public static IServiceCollection AddRepositories(this IServiceCollection services, ServiceLifetime lifetime, params Assembly[] assemblies)
+    {
+        if (!Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+        }
+
         // With no assemblies given, every assembly already loaded into the AppDomain is scanned.
         // Assemblies not yet loaded are not searched.
         if (assemblies is null || assemblies.Length == 0)
@@ -14,16 +28,17 @@
             assemblies = AppDomain.CurrentDomain.GetAssemblies();
         }
 
-        RegisterRepositories(services, assemblies);
+        RegisterRepositories(services, assemblies, lifetime);
         
         return services;
     }
 
-    private static void RegisterRepositories(IServiceCollection services, Assembly[] assemblies)
+    private static void RegisterRepositories(IServiceCollection services, Assembly[] assemblies, ServiceLifetime lifetime)
     {
         // This registers every interface whose own base interfaces include IReadOnlyRepository<>
-        // or IWritableRepository<>. AddScoped appends rather than replaces, so an interface found
-        // twice gets two descriptors and the last one wins when a single service is resolved.
+        // or IWritableRepository<>. Each registration is appended with the requested lifetime rather
+        // than replacing an earlier one, so an interface found twice gets two descriptors and the
+        // last one wins when a single service is resolved.
         // GetTypes throws ReflectionTypeLoadException if any type cannot load.
         assemblies.SelectMany(assembly => assembly.GetTypes())
             .Where(type => !type.IsAbstract && !type.IsInterface)
@@ -42,15 +57,15 @@
                 )
             )
             .ToList()
-            .ForEach(repository => services.AddScoped(repository.Interface, repository.Implementation));
+            .ForEach(repository => services.Add(new ServiceDescriptor(repository.Interface, repository.Implementation, lifetime)));
         
         // This scans the executing assembly again, so its matches are registered after the first
-        // pass and take precedence.
-        AddReadonlyRepositoriesInternal(services, Assembly.GetExecutingAssembly());
-        AddWritableRepositoriesInternal(services, Assembly.GetExecutingAssembly());
+        // pass and take precedence. They use the same lifetime as the first pass.
+        AddReadonlyRepositoriesInternal(services, Assembly.GetExecutingAssembly(), lifetime);
+        AddWritableRepositoriesInternal(services, Assembly.GetExecutingAssembly(), lifetime);
     }
 
-    private static void AddReadonlyRepositoriesInternal(IServiceCollection services, Assembly assembly)
+    private static void AddReadonlyRepositoriesInternal(IServiceCollection services, Assembly assembly, ServiceLifetime lifetime)
     {
         var baseRepositoryType = typeof(Repositories.Base.ReadOnlyBaseRepository<>);
 
@@ -65,11 +80,11 @@
 
         foreach (var repository in repositories)
         {
-            services.AddScoped(repository.Interface!, repository.Implementation);
+            services.Add(new ServiceDescriptor(repository.Interface!, repository.Implementation, lifetime));
         }
     }
     
-    private static void AddWritableRepositoriesInternal(IServiceCollection services, Assembly assembly)
+    private static void AddWritableRepositoriesInternal(IServiceCollection services, Assembly assembly, ServiceLifetime lifetime)
     {
         var baseRepositoryType = typeof(Repositories.Base.WritableBaseRepository<>);
 
@@ -84,7 +99,7 @@
 
         foreach (var repository in repositories)
         {
-            services.AddScoped(repository.Interface!, repository.Implementation);
+            services.Add(new ServiceDescriptor(repository.Interface!, repository.Implementation, lifetime));
         }
     }
 
